When a web request runs out of time, the user sees nothing: the screen just stops loading, with no message and no chance to try again. The error handler treats the elapsed timeout like a cancellation the user asked for and drops it. A timed-out request should instead be reported with the existing connection error text, and go through the same alert, retry or returned-error path as other failures, also when it arrives wrapped in another exception or grouped with others. Real cancellations and aborted requests must stay silent, as they are today.

The first thing the handler does with an exception is look for an OperationCanceledException or an AbortedRequestException, and if it finds either it returns null. The comment there says why: cancelled or aborted operations produce no error info and no popup. That is right for a user who leaves a screen, but it is too broad for the other thing that .NET expresses as a cancellation.

When HttpClient's own timeout elapses, it throws a TaskCanceledException, which derives from OperationCanceledException, and sets its InnerException to a TimeoutException. So a slow server or a dying mobile connection takes the same early exit as a deliberate cancel. The connection error branch further down never gets a look at it, although that is where the user would learn what happened. The two cases can be told apart: a cancellation that the caller requested through a token does not carry that TimeoutException.

I want to decide this once, before the early return, and use the answer twice. If the failure is a request timeout, finding an OperationCanceledException no longer ends the method. Later the same answer selects I18n.ConnectionError. I do not want to rely on ShellRefreshHelper.IsConnectionError for that second step, because cancellations never reach it at present and it probably was not written with them in mind; whether it recognises one would have to be checked. Without an explicit condition a timeout could fall through to I18n.UnexpectedError, which tells the user little.

A shorter way would be to ask exception.TryGetException for a TimeoutException and leave it there. I prefer to test the pair, a cancellation whose direct cause is a TimeoutException. A bare TimeoutException is not stopped by the early return today, and its text is already settled by the existing branches, so it should not be pulled into the new rule. Testing the pair also keeps the meaning narrow: only what is now mistaken for a cancel changes. It uses nothing but the base class library, and no new text is needed, since the connection message fits what the user can act on.

Wrapping needs care. Service layers often rethrow inside another exception, so the check has to follow InnerException down the chain. An AggregateException is special, because its InnerException is only the first entry; every entry has to be examined, or the result would depend on which parallel request failed first. This means that a group holding one plain cancel and one timeout is now reported. I think that is right, since something the user was waiting for did fail.

Take a TaskCanceledException whose InnerException is a TimeoutException, with no suppressible, wallet-import or key-store exception involved. Under the present lines the OperationCanceledException test matches and the method returns null. Under the new ones the timeout is recognised, the early return is skipped, and localized becomes I18n.ConnectionError. Now take an OperationCanceledException with no inner exception: it is not a timeout, the cancellation test still matches, and the result is null exactly as before.

The order of the other rules stays. An AbortedRequestException silences the error even if a timeout is present too, because an abort is a deliberate decision and I see no reason to override it. A SuppressibleException in the same chain still picks the message first, so a timeout found beside one shows the server or API text and not the connection text. The later wallet-import and key-store checks can still replace whatever was chosen. Callers will notice one thing: sections that used to receive null for a timeout can now get an error info back or see a popup, which is the point of the change.

Tests should pin down the direct timeout, a timeout wrapped one level deep, and an aggregate in which the timeout is the second entry, each giving the connection text. Against those I would set a plain cancellation and a timeout that also contains an AbortedRequestException, both giving null. A bare TimeoutException deserves a case as well, to show that its text is still decided by IsConnectionError. The opening summary of the file should mention the distinction, and so should the comment at the early return, which would otherwise claim too much.

@@ -1,7 +1,8 @@
 /*
  * Turns an application error into a localized message, then either returns an AppErrorInfo to the
  * caller or shows an alert or retry popup itself; a second handler forwards cancellation to the
- * same AppErrorInfo.TryHandle.
+ * same AppErrorInfo.TryHandle. Cancellations are dropped silently, except for requests that ran
+ * into their timeout, which are reported as connection errors.
  */
 using Java.Security;
 using VelvoTix.Api.Interfaces;
@@ -24,8 +25,12 @@
     public async ValueTask<IAppErrorInfo?> TryInvoke(OnAppErrorRequest request, IDordelixApplication owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         var exception = request.Exception;
-        // Cancelled or aborted operations produce no error info and no popup.
-        if (exception.TryGetException<OperationCanceledException>() != null || exception.TryGetException<AbortedRequestException>() != null)
+        // Cancelled or aborted operations produce no error info and no popup. A timed out request
+        // also surfaces as a cancellation, but nobody asked for it, so it is reported.
+        var isTimeout = IsRequestTimeout(exception);
+        if (exception.TryGetException<AbortedRequestException>() != null)
+            return null;
+        if (!isTimeout && exception.TryGetException<OperationCanceledException>() != null)
             return null;
 
         var localized = I18n.UnexpectedError;
@@ -35,7 +40,8 @@
             localized = suppressibleException.GetCode() == ClaimRequestKey.ServerError || suppressibleException.GetCode() == ClaimRequestKey.InvalidParams
                 ? suppressibleException.ErrorMessage
                 : I18n.ApiError;
-        else if (ShellRefreshHelper.IsConnectionError(exception))
+        // To the user a timed out request is the same as a lost connection.
+        else if (isTimeout || ShellRefreshHelper.IsConnectionError(exception))
             localized = I18n.ConnectionError;
 
         // Checked after the block above, so a wallet-import or key-store message overrides any
@@ -66,4 +72,29 @@
         // Errors not created as AppErrorInfo yield null.
         return (request.Error as AppErrorInfo)?.TryHandle();
     }
+
+    // HttpClient reports an elapsed timeout as a cancellation whose direct cause is a
+    // TimeoutException; a cancellation requested by the caller has no such cause.
+    private static bool IsRequestTimeout(Exception? exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException { InnerException: TimeoutException })
+                return true;
+
+            // InnerException of an aggregate is only its first entry, so all entries are checked.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsRequestTimeout(inner))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        return false;
+    }
 }
